The splitter's head pieces are meant to keep the first requests short, but they are always cut at up to 1 MiB, even when the uniform body pieces are smaller. On a 9 MiB file the two head pieces are four times the 256 KiB body pieces. In sequential mode with a small segment cap, the head ignores that cap. The part after the head is also cut with a size computed for the whole file, so the last piece can have any length. Head pieces should never exceed the uniform size. Every body, with or without a head, should be split evenly so its piece lengths differ by at most one byte, while keeping today's piece count when there is no head.

Today `Split` works in two stages. It first derives `segmentBytes` from the total and the thread count, clamps it, and turns it into `segmentCount` and then `finalSize`. It builds `result` from those: pieces of `finalSize` starting at zero, with the last one cut at `total - 1`. For files of 8 MiB or more it then plans a head of "fine" pieces. If that head is accepted, it builds a second list, `refined`, and returns it, so `result` was computed for nothing. The body in `refined` is cut with a `while` loop that steps by `finalSize` from the end of the head to the end of the file.

The first weakness is in how the head size is chosen. Outside sequential mode, `fineSize` is fixed at 1 MiB. In sequential mode it is `fineBudget / maxFineCount`, clamped between 32 KiB and 1 MiB. Neither path compares it with `finalSize`. Take a 9 MiB file (9437184 bytes) with 8 threads. `segmentBytes` is 9437184 / 64 = 147456, which is raised to the 256 KiB floor, so `segmentCount` is 36 and `finalSize` is 262144. The head budget is a quarter of the file, 2359296 bytes, which gives `fineCount` 2 at 1 MiB. The result is two 1 MiB pieces followed by 28 pieces of 256 KiB. The "fine" head is four times coarser than the body, which is the opposite of the stated aim that the earliest requests are short.

Sequential mode has a sharper case. `seqMaxSegBytes` is documented as the largest size of a single piece in that mode. With a 1 GiB file, 8 threads and a 256 KiB cap, `segmentBytes` goes from 16 MiB down to the 8 MiB maximum and then to 256 KiB, so `finalSize` is 262144. The head computes 64 MiB / 8 = 8 MiB per piece, cuts that to 1 MiB, and keeps 8 pieces. The plan therefore opens with eight 1 MiB requests, four times the cap the caller asked for, and only then switches to 256 KiB pieces.

The second weakness is the body after the head. `finalSize` was worked out so that `segmentCount` pieces span the whole `total` evenly. The body does not start at zero, though; it starts at `fineCount * fineSize`. Stepping by `finalSize` from there leaves a last piece of whatever length remains, anywhere from one byte up to `finalSize`. The plain path has a milder form of the same problem: with a rounded-up `finalSize`, every piece except the last is full size and all the shortfall lands in the final range. A short trailing range is the worst place for unevenness, because it is usually the request a download waits on at the end.

I want three outcomes. Head pieces never exceed `finalSize`. Each body is divided evenly, so lengths differ by at most one byte and none exceeds `finalSize`. The plain path keeps exactly the piece count it has today. One way would be to patch the `while` loop to fold a short tail into its predecessor. That produces a piece larger than `finalSize` and still leaves the rest uneven. Another way would be to recompute `finalSize` from the rest. I prefer a different order. First derive the body count as `ceil(restLength / finalSize)`, so no piece can exceed the uniform size. Then spread the bytes over that count, with the first `restLength % restCount` pieces one byte longer. A small private helper, `AppendEven`, will append such a balanced run to a list. It guards against a non-positive length and clamps the count to between 1 and the length, so no zero-length range can appear.

The same helper serves both paths, which lets me drop the double construction. The head planning runs first and leaves `fineCount` at 0 when no head applies. That happens below 8 MiB, when fewer than two pieces fit, or when the rest would fall below `MinSegmentBytes`; those are the same acceptance conditions as today. Then one list is built: the head pieces first, starting at zero, followed by `AppendEven` over the remainder. With no head, the remainder is the whole file and the count is `ceil(total / finalSize)`. That equals the number of ranges the old loop produced, because that loop stopped as soon as `start` reached `total`, which happens after exactly that many pieces of `finalSize` and never later than `segmentCount`. So the plain path keeps its piece count and only moves the lengths by at most one byte. When `total` divides evenly it produces the same ranges as before. For 100 MiB with 8 threads the body after the head is still 48 pieces of 1638400.

For the head cap I add a local `fineCap`, which is 1 MiB lowered to `finalSize` when that is smaller. It takes the place of the 1 MiB literal in both branches. In sequential mode the 32 KiB floor is applied first and the cap second, so the cap wins. In practice `finalSize` for files of 8 MiB or more is far above 32 KiB, so the order only matters in theory. The count logic stays as it is: `fineBudget / fineSize`, limited to `maxFineCount` or 256, with at least 2 in sequential mode. A smaller `fineSize` can therefore only raise the head count up to those limits, never push the head past its budget. The acceptance test now computes the rest inline as `total - fineCount * fineSize` inside the block. This is needed because `restLength` becomes a method-level local declared after the block, and C# rejects reusing that name in a nested scope.

Now the two examples under the new lines. For 9 MiB with 8 threads, `fineCap` becomes 262144, the head gets 2359296 / 262144 = 9 pieces, and the remaining 7077888 bytes form 27 pieces of 262144. That is 36 equal pieces, the same as a plain uniform split. This is the right outcome when the body is already as fine as the head would be. For the 1 GiB sequential case with a 256 KiB cap, the head becomes 8 pieces of 262144, which respects the cap, and the rest follows at 262144.

The body balancing shows up at 64 MiB plus one byte (67108865) with 8 threads. `segmentBytes` is 1048576, `segmentCount` is 65 and `finalSize` is 1032445. Today the head is 16 pieces of 1 MiB, followed by 48 pieces of 1032445 and a last piece of 774289. Under the new rules `fineCap` is 1032445, so the head is 16 pieces of 1032445. The remaining 50589745 bytes give `restCount` 49, which is 38 pieces of 1032444 and 11 of 1032443. There are 65 ranges in both versions, and they still cover every byte exactly once. A plain-path case is 5 MiB plus one byte (5242881): `segmentCount` is 11 and `finalSize` is 476626. Today that is ten pieces of 476626 and a last piece of 476621. Now it is six pieces of 476626 and five of 476625.

For callers, the return type, the meaning of the inclusive `End`, the empty list for non-positive totals, and `MaxRealConcurrency` are all unchanged, so the concurrency clamp in the policy code is unaffected. The planner that consumes these ranges will see the same total coverage. Its head pieces may be smaller and more numerous, and its body lengths may shift by a byte. It probably treats ranges generically, but that still has to be confirmed there. The list capacity becomes `fineCount + restCount` under `checked`. `restCount` cannot exceed `segmentCount`, which is at most 65536, and the head is at most 512 pieces, so this cannot overflow.

Several comments have to follow. The file header needs a sentence that head pieces never exceed the uniform size and that the body is divided evenly. The summary on the class and the `zoomHead` parameter note need the same. The two branch comments have to say that the 1 MiB head size is lowered to the uniform size when that is smaller. The comment about the last range being cut short disappears along with the loop it described.

A test should check that the ranges are contiguous from zero to `total - 1` across a sweep of totals and thread counts, with and without `zoomHead` and with several caps. It should also check that no head piece is longer than any body piece's upper bound, and that body lengths differ by at most one byte. The plain path's piece count should still equal `ceil(total / finalSize)`. The 9 MiB, 64 MiB-plus-one and 1 GiB sequential cases above make good fixed expectations.

@@ -3,7 +3,9 @@
  * from the file size and the thread count and then clamped to size-dependent bounds. The segment
  * count is capped, and a uniform size is computed from it. For files of 8 MiB or more, the first
  * part of the file is usually carved into small equal pieces ahead of the uniform ones, so that
- * the earliest requests are short.
+ * the earliest requests are short. Those head pieces are never larger than the uniform size, and
+ * the part after them is divided evenly, so body pieces differ by at most one byte and no short
+ * remnant is left at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 把一个总长度的 [0, total) 区间切成若干闭区间分片 [Start, End]（End 是包含的）。
-    /// 开头若干片切得较细，其余按统一块大小切分。
+    /// 开头若干片切得较细（不超过统一块大小），其余按统一块大小推出片数后均分，
+    /// 各片长度最多相差 1 字节。
     /// </summary>
     public static class ChunkSplitter
     {
@@ -26,7 +29,8 @@
 
         /// <param name="total">文件总长度。0/负数返回空列表。</param>
         /// <param name="threads">并发数，用于推算块大小。</param>
-        /// <param name="zoomHead">顺序模式：开头细块的数量随并发数走，并按 <paramref name="seqMaxSegBytes"/> 封顶块大小。</param>
+        /// <param name="zoomHead">顺序模式：开头细块的数量随并发数走，并按 <paramref name="seqMaxSegBytes"/> 封顶块大小；
+        /// 开头细块也不会大于统一块大小。</param>
         /// <param name="seqMaxSegBytes">顺序模式下单块的最大字节数；0 表示不限。</param>
         public static List<(long Start, long End)> Split(long total, int threads, bool zoomHead = false, long seqMaxSegBytes = 0)
         {
@@ -128,21 +132,11 @@
                 finalSize = 1;
             }
 
-            var result = new List<(long Start, long End)>((int)Math.Min(segmentCount, int.MaxValue));
-            for (long i = 0; i < segmentCount; i++)
-            {
-                long start = i * finalSize;
-                if (start >= total)
-                {
-                    break;
-                }
-                // The last range is cut to total - 1, so it may be shorter than finalSize.
-                long end = Math.Min(start + finalSize - 1, total - 1);
-                result.Add((start, end));
-            }
-
             // ---- 开头细块：把 min(64MB, total/4) 的额度切成若干等长小块，
-            //      让下载尽快出现进度；其余部分按统一块大小切分。 ----
+            //      让下载尽快出现进度；其余部分按统一块大小推出片数后均分。 ----
+            // fineCount 为 0 表示不切细块，整个文件都按统一块大小均分。
+            long fineCount = 0;
+            long fineSize = 0;
             if (total >= 8L * 1024 * 1024)
             {
                 // fineBudget is at most a quarter of the file, and fineCount * fineSize never
@@ -153,8 +147,14 @@
                 {
                     fineBudget = quarter;
                 }
-                long fineSize = 1L * 1024 * 1024;
-                long fineCount;
+                // 细块的上限：不超过 1MB，也不超过统一块大小 finalSize（顺序模式下它通常已按 seqMaxSegBytes 封顶），
+                // 否则开头的"细块"反而比后面的块更大，最早的请求也就不再短。
+                long fineCap = 1L * 1024 * 1024;
+                if (fineCap > finalSize)
+                {
+                    fineCap = finalSize;
+                }
+                fineSize = fineCap;
                 if (zoomHead)
                 {
                     long maxFineCount = realThreads;
@@ -167,16 +167,17 @@
                         maxFineCount = 2;
                     }
                     // In sequential mode there is one fine piece per thread (between 2 and 512),
-                    // each from 32 KiB to 1 MiB; with 8 threads and a 25 MiB budget, 3.2 MiB per
-                    // piece is cut to 1 MiB and the count falls to 8.
+                    // each from 32 KiB up to fineCap (1 MiB, or the uniform size if smaller); with
+                    // 8 threads and a 25 MiB budget, 3.2 MiB per piece is cut to 1 MiB and the
+                    // count falls to 8.
                     fineSize = fineBudget / maxFineCount;
                     if (fineSize < 32L * 1024)
                     {
                         fineSize = 32L * 1024;
                     }
-                    if (fineSize > 1L * 1024 * 1024)
-                    {
-                        fineSize = 1L * 1024 * 1024;
+                    if (fineSize > fineCap)
+                    {
+                        fineSize = fineCap;
                     }
                     fineCount = fineBudget / fineSize;
                     if (fineCount > maxFineCount)
@@ -190,38 +191,68 @@
                 }
                 else
                 {
-                    // Otherwise the pieces are always 1 MiB, at most 256 of them; a 100 MiB file
-                    // has a 25 MiB budget and gets 25 pieces.
+                    // Otherwise the pieces are 1 MiB, or the uniform size when that is smaller, at
+                    // most 256 of them; a 100 MiB file has a 25 MiB budget and gets 25 pieces.
                     fineCount = fineBudget / fineSize;
                     if (fineCount > 256)
                     {
                         fineCount = 256;
                     }
                 }
-                long restLength = total - fineCount * fineSize;
-
-                // 先放开头的细块（首块 start=0）：
-                if (fineCount >= 2 && restLength >= MinSegmentBytes)
-                {
-                    var refined = new List<(long Start, long End)>(checked((int)(fineCount + segmentCount)));
-                    long pos = 0;
-                    for (long i = 0; i < fineCount; i++)
-                    {
-                        refined.Add((pos, pos + fineSize - 1));
-                        pos += fineSize;
-                    }
-                    // 然后是统一大小的块：
-                    while (pos < total)
-                    {
-                        long end = Math.Min(pos + finalSize - 1, total - 1);
-                        refined.Add((pos, end));
-                        pos = end + 1;
-                    }
-                    return refined;
-                }
-            }
-
+                // 细块至少两片、且剩下的部分不短于下限时才切；否则整个文件统一均分。
+                if (fineCount < 2 || total - fineCount * fineSize < MinSegmentBytes)
+                {
+                    fineCount = 0;
+                }
+            }
+
+            // 剩余部分先按统一块大小 finalSize 推出片数，再在这些片之间均分：
+            // 各片长度最多相差 1 字节，且都不超过 finalSize，末尾不会留下零碎的短片。
+            // 不切细块时片数与 ceil(total / finalSize) 相同。
+            long restLength = total - fineCount * fineSize;
+            long restCount = (restLength + finalSize - 1) / finalSize;
+            var result = new List<(long Start, long End)>(checked((int)(fineCount + restCount)));
+
+            // 先放开头的细块（首块 start=0）：
+            long pos = 0;
+            for (long i = 0; i < fineCount; i++)
+            {
+                result.Add((pos, pos + fineSize - 1));
+                pos += fineSize;
+            }
+            // 然后是均分的统一块：
+            AppendEven(result, pos, restLength, restCount);
             return result;
+        }
+
+        /// <summary>
+        /// 把 [start, start + length) 均分成 count 个闭区间并追加到 list 末尾，
+        /// 各片长度最多相差 1 字节（较长的片在前）。length 为 0/负数时什么也不追加。
+        /// </summary>
+        private static void AppendEven(List<(long Start, long End)> list, long start, long length, long count)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            if (count < 1)
+            {
+                count = 1;
+            }
+            // 片数不能超过字节数，否则会出现长度为 0 的片。
+            if (count > length)
+            {
+                count = length;
+            }
+            long baseSize = length / count;
+            long extra = length % count;
+            long pos = start;
+            for (long i = 0; i < count; i++)
+            {
+                long size = i < extra ? baseSize + 1 : baseSize;
+                list.Add((pos, pos + size - 1));
+                pos += size;
+            }
         }
     }
 }
